The missing-FFB tables in the evaluation report give each listed name its instance counts per language and its own total, but nothing sums a subset as a whole. To learn how many LD or ST instances the Orange, Green or Blue subset holds, or how many there are altogether, the reader has to add the rows up by hand. Every missing-FFB table that appears should end with a total row covering each language column and the overall total, agreeing exactly with the rows above it. Subsets with no instances should stay out of the report as today.

Each of the three subset builders produces its table body by gluing together the results of GetMissingFfBsData, one call per name. That helper parses four language counts, adds them into a total for that one name and returns a single row. The sum therefore runs across a row only. Nothing in the builders ever holds a number, only strings, so there is no place where a column sum could come from.

That is awkward for a report whose purpose is estimation. Someone looking at the Green table sees how often PL7_TON or FTON occurs, but the size of the whole subset, and how it splits between LD, FBD, ST and IL, has to be worked out by hand. The Blue table can hold up to twelve rows, so the arithmetic is tedious and easy to get wrong.

Take the Green subset with two names in use. Suppose PL7_TON returns "2", "0", "1" and "0" for indexes 1, 2, 0 and 3, and FTON returns "1", "4", "0" and "0". Today the body has two rows: 2, 0, 1, 0 with a total of 3, and 1, 4, 0, 0 with a total of 5. The table stops there. With the change the same two rows come out unchanged and a third row follows them, reading 3, 4, 1, 0 and 8.

The important property is that the last row agrees with what is printed above it. The tempting shortcut is to ask MissingFfbDataForAllLanguage again for every name and sum the answers separately. That creates a second path with its own idea of which names count. A name whose row is dropped after a failure could still feed some of its languages into the sum, and the reader would see a total that no visible rows explain.

So I let the row helper do the adding. GetMissingFfBsData already knows the four counts and already decides whether the row is kept. It takes an array of running column totals and adds to it only inside the branch where the total is greater than zero, just before returning the row. A row that is printed is counted, and a row that is not printed is not.

This handles the failure case without extra work. If PL7_TP gives "3" for LD but an empty string for IL, int.Parse throws on the empty string before any total is touched. The helper returns an empty string for that name, as it does now, and the 3 never reaches the LD column. Had I added each count as it was parsed, the LD total would be 3 too high for the rows on display.

The accumulation needs the individual counts as numbers, so the single long sum becomes four named values followed by their addition. The lookups happen in the same order as before, 1, 2, 0, 3, and the parsing keeps the invariant culture. I leave the cell text alone: the cells still print what the lookup returns, so the existing rows keep their exact content.

The order of the array matters as much as the values. The cells are written as index 1 under LD, 2 under FBD, 0 under ST and 3 under IL, and then the row total. The running totals use that same order in five slots, so the closing row can be written by walking the array from start to end. Slot 2 belongs to ST even though its language index is 0, which is the easiest thing to get wrong here, and a comment says so.

The three subsets need the same steps: start from zero totals, collect the rows for a list of names, and finish with the total row. Writing that out three times would invite them to drift apart, so it goes into one new method, GetMissingFfBsRows, which takes the names as a params list. Each builder then just states its names in the order they should appear. The names and their order are carried over as they stand, so the row order does not move.

An empty subset needs care. The builders leave out the whole section, headings included, when the body string is empty. If the total row were always added, the body would never be empty, and every report with an empty subset would gain tables consisting of a heading and a line of zeros. GetMissingFfBsRows therefore returns an empty string when no row survives, and only otherwise adds the closing row. With all seven Green names at zero, the result is an empty string both today and after the change, and the section stays out.

A subset with exactly one row is the other boundary. If only PL7_DRUM is present with 1, 0, 0, 0 and a total of 1, the closing row repeats those numbers under it. I considered hiding it in that case, but then a reader would have to know why some tables end with a total and others do not. A table that always closes the same way is easier to read and to process, so the repetition is acceptable.

On compatibility, BenefitEstimation is a partial class, so another part of it could call GetMissingFfBsData with two arguments. I make the totals array an optional last parameter that defaults to null, and null simply means nothing is accumulated. The report builder passes only reportData to UpdateMissingFfBsDataInReport, and that entry point keeps its shape. What it gets is the same three sections in the same order, with one more row in each table that appears.

For the label I use the existing "Total" resource rather than literal text, so the closing row should follow the language of the rest of the report. The row uses header cells with the same #B2FFFF background as the per-row total cell, which marks it as a summary and not another name. The opening comment of the file describes how sections are assembled, so it also has to mention the closing row, and the Blue comment about concatenation order needs to speak of the order of the names instead.

A test should pin down the Green example: two unchanged rows followed by 3, 4, 1, 0 and 8. It should also check that a name with a failing lookup leaves the totals untouched, that a subset with nothing in it yields no section, and that a single row is followed by a matching total. Using four different counts in one row would be worthwhile, because that catches ST and LD being swapped, which a symmetrical input would hide.

@@ -5,7 +5,9 @@
  * alignment-constraint tables per task and read/write direction. Each section builder concatenates
  * rows from a per-row helper. A helper returns an empty string when its total is not positive or
  * an exception occurs, so such rows are dropped, and a section with no rows is left out together
- * with its headings. Missing-FFB counts come from MissingFfbDataForAllLanguage. Alignment counts
+ * with its headings. Each missing-FFB table that is shown ends with a total row that sums the
+ * columns of the rows above it. Missing-FFB counts come from MissingFfbDataForAllLanguage.
+ * Alignment counts
  * are read by reflection from the AlignmentConstraintStatistic of each task in reportData, using
  * property names passed as strings. Exceptions are logged through LogManager and not rethrown.
  */
@@ -108,17 +110,15 @@
         /// </summary>
         private static string MissingFfBsBlueDataForReport(Dictionary<Task, UnityTask> reportData)
         {
-            // The order of concatenation is the row order in the table. A name whose total is zero
-            // contributes an empty string, so only names with instances appear.
-            var missingFfBsString =
-                GetMissingFfBsData(reportData, "ADD_TOD_PL7") + GetMissingFfBsData(reportData, "SUB_TOD_PL7") +
-                GetMissingFfBsData(reportData, "ADD_DT_PL7") + GetMissingFfBsData(reportData, "SUB_DT_PL7") +
-                GetMissingFfBsData(reportData, "TIME_DINT_TO_STRING") +
-                GetMissingFfBsData(reportData, "DATE_DINT_TO_STRING") +
-                GetMissingFfBsData(reportData, "DT_ARINT_TO_STRING") +
-                GetMissingFfBsData(reportData, "TOD_DINT_TO_STRING") +
-                GetMissingFfBsData(reportData, "DAY_OF_WEEK") + GetMissingFfBsData(reportData, "DELTA_D") +
-                GetMissingFfBsData(reportData, "DELTA_DT") + GetMissingFfBsData(reportData, "DELTA_TOD");
+            // The order of the names is the row order in the table. A name whose total is zero
+            // contributes no row, so only names with instances appear above the total row.
+            var missingFfBsString = GetMissingFfBsRows(
+                reportData,
+                "ADD_TOD_PL7", "SUB_TOD_PL7",
+                "ADD_DT_PL7", "SUB_DT_PL7",
+                "TIME_DINT_TO_STRING", "DATE_DINT_TO_STRING",
+                "DT_ARINT_TO_STRING", "TOD_DINT_TO_STRING",
+                "DAY_OF_WEEK", "DELTA_D", "DELTA_DT", "DELTA_TOD");
             // An empty string here means no row survived. In that case the whole section, headings
             // included, is skipped and string.Empty is returned.
             if (missingFfBsString != string.Empty)
@@ -146,11 +146,10 @@
         /// </summary>
         private static string MissingFfBsGreenDataForReport(Dictionary<Task, UnityTask> reportData)
         {
-            var missingFfBsString = GetMissingFfBsData(reportData, "PL7_DRUM") +
-                                    GetMissingFfBsData(reportData, "PL7_TON") +
-                                    GetMissingFfBsData(reportData, "PL7_TOF") +
-                                    GetMissingFfBsData(reportData, "PL7_TP") + GetMissingFfBsData(reportData, "FTON") +
-                                    GetMissingFfBsData(reportData, "FTOF") + GetMissingFfBsData(reportData, "FTP");
+            var missingFfBsString = GetMissingFfBsRows(
+                reportData,
+                "PL7_DRUM", "PL7_TON", "PL7_TOF", "PL7_TP",
+                "FTON", "FTOF", "FTP");
             if (missingFfBsString != string.Empty)
             {
                 return "<table style=\"width:100%\"> <tr> <th style=\"background-color:#FFFACD\">" +
@@ -175,11 +174,10 @@
         /// </summary>
         private static string MissingFfBsOrangeDataForReport(Dictionary<Task, UnityTask> reportData)
         {
-            var missingFfBsString =
-                GetMissingFfBsData(reportData, "PL7_3_TIMER") + GetMissingFfBsData(reportData, "PL7_COUNTER") +
-                GetMissingFfBsData(reportData, "PL7_MONOSTABLE") +
-                GetMissingFfBsData(reportData, "PL7_REGISTER_32") +
-                GetMissingFfBsData(reportData, "PL7_REGISTER_255");
+            var missingFfBsString = GetMissingFfBsRows(
+                reportData,
+                "PL7_3_TIMER", "PL7_COUNTER", "PL7_MONOSTABLE",
+                "PL7_REGISTER_32", "PL7_REGISTER_255");
             if (missingFfBsString != string.Empty)
             {
                 return "<table style=\"width:100%\"> <tr> <th style=\"background-color:#FFFACD\">" +
@@ -198,23 +196,56 @@
             return string.Empty;
         }
         /// <summary>
+        /// Builds the body of one missing-FFB table: a row for each of dfbNames that has instances,
+        /// in the given order, followed by a total row that sums every column. It returns an empty
+        /// string when no name has a row, so the caller can leave the whole section out.
+        /// </summary>
+        private static string GetMissingFfBsRows(Dictionary<Task, UnityTask> reportData, params string[] dfbNames)
+        {
+            // One slot per count column, in the cell order of GetMissingFfBsData: LD, FBD, ST, IL
+            // and Total.
+            var columnTotals = new int[5];
+            var rows = string.Empty;
+            foreach (var dfbName in dfbNames)
+            {
+                rows += GetMissingFfBsData(reportData, dfbName, columnTotals);
+            }
+
+            // A total row on its own would keep an empty section in the report.
+            if (rows == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            var totalRow = "<tr><th style=\"background-color:#B2FFFF\">" +
+                           Resources.ResourceLoader.GetResource("Total") + "</th>";
+            foreach (var columnTotal in columnTotals)
+            {
+                totalRow += "<th style=\"background-color:#B2FFFF\">" + columnTotal + "</th>";
+            }
+
+            return rows + totalRow + "</tr>";
+        }
+        /// <summary>
         /// Builds one table row for dfbName: four per-language counts from
         /// MissingFfbDataForAllLanguage and a total cell. Each count is fetched twice, once parsed
         /// for the total and once as text for its cell, so the helper has to return the same value
         /// both times. Example: indexes 1, 2, 0 and 3 return "2", "0", "1" and "0", giving cells 2,
-        /// 0, 1, 0 and a total of 3, so the row is returned.
-        /// </summary>
-        private static string GetMissingFfBsData(Dictionary<Task, UnityTask> reportData, string dfbName)
+        /// 0, 1, 0 and a total of 3, so the row is returned. When columnTotals is given, the counts
+        /// of a returned row are added to it; a dropped row leaves it unchanged.
+        /// </summary>
+        private static string GetMissingFfBsData(Dictionary<Task, UnityTask> reportData, string dfbName, int[] columnTotals = null)
         {
             try
             {
                 // int.Parse with InvariantCulture accepts only integer text such as "12". Text
                 // like "1.5", an empty string or null throws, and the catch turns that into an
                 // empty string, which drops the row.
-                var total = int.Parse(MissingFfbDataForAllLanguage(reportData, dfbName, 1), CultureInfo.InvariantCulture) +
-                            int.Parse(MissingFfbDataForAllLanguage(reportData, dfbName, 2), CultureInfo.InvariantCulture) +
-                            int.Parse(MissingFfbDataForAllLanguage(reportData, dfbName, 0), CultureInfo.InvariantCulture) +
-                            int.Parse(MissingFfbDataForAllLanguage(reportData, dfbName, 3), CultureInfo.InvariantCulture);
+                var ldCount = int.Parse(MissingFfbDataForAllLanguage(reportData, dfbName, 1), CultureInfo.InvariantCulture);
+                var fbdCount = int.Parse(MissingFfbDataForAllLanguage(reportData, dfbName, 2), CultureInfo.InvariantCulture);
+                var stCount = int.Parse(MissingFfbDataForAllLanguage(reportData, dfbName, 0), CultureInfo.InvariantCulture);
+                var ilCount = int.Parse(MissingFfbDataForAllLanguage(reportData, dfbName, 3), CultureInfo.InvariantCulture);
+                var total = ldCount + fbdCount + stCount + ilCount;
                 // Writing cells in the order 1, 2, 0, 3 puts index 1 under LD, 2 under FBD, 0
                 // under ST and 3 under IL, matching the section headers.
                 var missingFfBsString = "<tr><td>" + dfbName + "</td><td>" +
@@ -227,6 +258,17 @@
                 // section disappear when nothing is missing.
                 if (total > 0)
                 {
+                    // Slots follow the cell order, not the language index: ST is slot 2. Adding
+                    // only here keeps the total row equal to the sum of the rows shown.
+                    if (columnTotals != null)
+                    {
+                        columnTotals[0] += ldCount;
+                        columnTotals[1] += fbdCount;
+                        columnTotals[2] += stCount;
+                        columnTotals[3] += ilCount;
+                        columnTotals[4] += total;
+                    }
+
                     return missingFfBsString;
                 }
 
